The readiness card takes its readiness from the summary but its primary action label from a separate gate lookup, and the findings never say how the two relate. A card can report that it is not ready while offering "Run Local Test", and nothing in its findings explains why. Extend the findings so they always show whether the label came from a blocked gate or from the fallback, and whether readiness and the gates agree, with a plain explanation when they do not. Existing findings, their order and all other card text must stay unchanged, and the additions must be display-safe.

The card draws on two sources. Ready is copied from the summary, while the primary action label comes from whatever FirstBlocked returns for the rebuilt gate state. When that lookup returns null, the label falls back to "Run Local Test". Nothing in Create compares the two answers, so the label can say one thing and the readiness flag another.

The findings are where somebody would look to understand such a card, and today they stop short. They carry the label under ReadinessCardPrimaryAction and the flag under ReadinessCardReady, but not the step between them. "Run Local Test" appears there in the same form whether everything is ready or the lookup simply found nothing to name. A reader can suspect a contradiction from the pair, but has to know the fallback rule to interpret it, and the findings do not state that rule.

Take a summary with Ready false, a NextRequiredAction of "Review progress" and no blocked gate. The present findings give "ReadinessCardPrimaryAction: Run Local Test" and "ReadinessCardReady: False", and leave it there. With the new lines the same card also carries "ReadinessCardPrimaryActionSource: DefaultRunAction", "ReadinessCardReadyMatchesGates: False" and a ReadinessCardGateMismatch sentence saying that no gate is blocked, that the label is the default run action, and that the status text comes from the summary's next required action.

For an ordinary blocked card, say Ready false and a blocked gate labelled "Select Model", the present findings show that label and False. Afterwards they also show a source of BlockedGate and a match of True, with no mismatch sentence. A fully ready card with no blocked gate gets DefaultRunAction and True, which is the normal route to the run label. The explanation therefore appears only when there is something to explain, and the two short findings appear on every card, so their absence never has to be interpreted.

I considered changing the label itself, so that a card that is not ready never offers the run action. That would alter what the operator sees and perhaps what a view does with the label, and it would mean deciding which source wins. The comment beside StatusText says it reuses the summary's NextRequiredAction when not ready, so a summary that is not ready while every gate is clear may well be a legitimate state, probably a review step outside the gates. For the same reason throwing on a disagreement would be wrong. Recording it is the right strength of response.

I also considered writing to a logger or to trace output. Create is a static factory that takes only the summary, and the record already has a diagnostic channel that travels with the card. Using Findings keeps the explanation attached to the exact card it describes and needs no new dependency or signature. It also keeps the existing key and value style, including invariant formatting for the boolean.

Display safety limits what the new text may hold. One existing finding states that the card excludes prompts, generated text, source addresses and credentials, so I do not copy the summary's NextRequiredAction into the mismatch sentence, even though quoting it would be convenient. Every new finding is built from fixed words, with one boolean in the match line. The status text is already a property of the card, so pointing at it loses nothing.

The agreement test is that Ready equals the absence of a blocked gate, which covers all four combinations. The reverse disagreement, ready with a gate still blocked, may be unreachable if the summary derives readiness from the same gates; that still has to be checked where the summary is built. I give it its own sentence anyway, because it would mean the card claims readiness while its label asks for a gate to be completed, and that is the more serious of the two. New findings go after the existing ones, so anything reading by position keeps getting the same entries. A caller that compares the whole list or its length will notice the extra entries, and that is the intended visible difference.

A test should pin all four combinations as far as summaries can be built to reach them: the source value, the match value, and the mismatch finding present exactly when the match is False. It should also check that the earlier findings keep their text and order, and that the label remains "Run Local Test" for a card that is not ready and has no blocked gate, since this work explains that outcome and does not change it. One more useful case puts a distinctive NextRequiredAction in the summary and asserts that it shows up in StatusText but in none of the findings.

@@ -3,6 +3,8 @@
  * operator. Create rebuilds gate state from the summary and asks the gate definitions for the
  * first blocked gate. That gate's label becomes the primary action. Readiness, status and progress
  * text are copied from the summary, so the card never re-evaluates the request itself.
+ * The findings also say where the primary action came from and whether the summary's readiness
+ * matches the gate lookup, so a card that mixes the two can be explained from its own findings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -38,6 +40,10 @@
     [Display(Name = "Supporting Action Text")]
     public string SupportingActionText { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Display-safe diagnostics for the card: the chosen action, where it came from, and whether
+    /// readiness and the gate lookup agree.
+    /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
@@ -46,6 +52,10 @@
     /// </summary>
     /// <param name="summary">Readiness summary.</param>
     /// <returns>Operator card.</returns>
+    /// <remarks>
+    /// A disagreement between the summary and the gate lookup is reported in the findings. It does
+    /// not change the label, the status text or the readiness of the card.
+    /// </remarks>
     public static LocalModelHubRunReadinessCard Create(LocalModelHubRunReadinessSummary summary)
     {
         // A null summary throws ArgumentNullException before any gate lookup runs.
@@ -58,6 +68,12 @@
         // A null result from FirstBlocked means no gate is blocked, and the label falls back to
         // "Run Local Test".
         var primaryActionLabel = blockedGate?.PrimaryActionLabel ?? "Run Local Test";
+
+        // Readiness comes from the summary and the label from the gate lookup, so the two can
+        // disagree. The findings record both sides instead of correcting either one.
+        var hasBlockedGate = blockedGate is not null;
+        var primaryActionSource = hasBlockedGate ? "BlockedGate" : "DefaultRunAction";
+        var readyMatchesGates = summary.Ready == !hasBlockedGate;
 
         // Title, ActionState, StatusText and SupportingActionText all branch on summary.Ready.
         // When not ready, StatusText reuses the summary's NextRequiredAction, which can be the
@@ -80,8 +96,39 @@
                 "Required For First Local Chat Action Card: one compact operator card is derived from the readiness summary.",
                 $"ReadinessCardPrimaryAction: {primaryActionLabel}",
                 $"ReadinessCardReady: {summary.Ready.ToString(CultureInfo.InvariantCulture)}",
-                "ReadinessCardExcludesPromptGeneratedTextSourceUriCredentialsProviderApisAndTelemetry: True"
+                "ReadinessCardExcludesPromptGeneratedTextSourceUriCredentialsProviderApisAndTelemetry: True",
+                $"ReadinessCardPrimaryActionSource: {primaryActionSource}",
+                $"ReadinessCardReadyMatchesGates: {readyMatchesGates.ToString(CultureInfo.InvariantCulture)}",
+                .. DescribeGateMismatch(summary.Ready, hasBlockedGate)
             ]
         };
     }
+
+    /// <summary>
+    /// Explains a card whose readiness and gate lookup disagree.
+    /// </summary>
+    /// <param name="ready">Readiness copied from the summary.</param>
+    /// <param name="hasBlockedGate">Whether the gate lookup found a blocked gate.</param>
+    /// <returns>One fixed finding for a disagreement, otherwise no findings.</returns>
+    private static IReadOnlyList<string> DescribeGateMismatch(bool ready, bool hasBlockedGate)
+    {
+        // The texts are fixed and never quote the summary, which keeps the findings display-safe.
+        if (!ready && !hasBlockedGate)
+        {
+            return
+            [
+                "ReadinessCardGateMismatch: the summary is not ready but no gate is blocked; the label is the default run action and the status text comes from the summary's next required action."
+            ];
+        }
+
+        if (ready && hasBlockedGate)
+        {
+            return
+            [
+                "ReadinessCardGateMismatch: the summary is ready but a gate is still blocked; the label comes from that gate and the status text reports readiness."
+            ];
+        }
+
+        return Array.Empty<string>();
+    }
 }
